The list-entry test stops short: it never checks that a refused value sets an error text, that an accepted value clears the error, or that a later refused value keeps the accepted one. The file-path test also skips the file's rule of setting its setting first.

In ListEntryRefusesAValueOutsideItsList the entry is offered "##", which is not in its list of "" and "###-##-##". The test checks that IsHasError is true and that PhoneNumFormat stays "". It then offers "###-##-##" and checks only that the setting holds it. It never checks that Error carries a message on refusal, and never checks that IsHasError goes back to false once a listed value is accepted. The string-entry test above checks both of these. So a list entry whose error stuck after a good value would still pass here. It also never checks a refusal that follows an accepted value. That is the case where a faulty entry could overwrite or clear a value the user already saved.

I sharpen that test in place rather than add a new one, because the entry and its starting state are already set up there. After "##" the test checks that Error is not empty. After "###-##-##" it checks that IsHasError is false. Then it offers "##" once more and expects IsHasError to be true again and PhoneNumFormat to still be "###-##-##". Today the sequence "##", "###-##-##" passes even if the second step leaves IsHasError true. After the change it does not. The extra "##" at the end must leave the stored "###-##-##" untouched.

FilePathEntrySplitsPathAndArguments builds a FilePathSettingEntry over RingProcess without setting RingProcess first. That breaks the rule in the file's header, which says each test first sets the setting it reads. Tests run in sequence, so the entry starts from whatever value an earlier test left behind, such as the "b.exe" the string-entry test leaves. Setting RingProcess to "" before building the entry makes its start state fixed. I also mend the comment above it so it mentions the reset as well as the null label function.

None of the existing checks are loosened. The string and bool tests stay as they are, and the path and argument checks are unchanged.

@@ -60,16 +60,26 @@
 
             entry.Value = "##";
             Assert.True(entry.IsHasError);
+            Assert.False(string.IsNullOrEmpty(entry.Error));
             Assert.Equal("", Settings.Default.PhoneNumFormat);
 
+            // A listed value is written and clears the error; a refused value after it leaves
+            // the written value in place.
             entry.Value = "###-##-##";
+            Assert.False(entry.IsHasError);
+            Assert.Equal("###-##-##", Settings.Default.PhoneNumFormat);
+
+            entry.Value = "##";
+            Assert.True(entry.IsHasError);
             Assert.Equal("###-##-##", Settings.Default.PhoneNumFormat);
         }
 
         [Fact]
         public void FilePathEntrySplitsPathAndArguments()
         {
-            // A null label function is passed; these checks only read FilePath and Arguments.
+            // The setting is reset first, as in the other tests. A null label function is
+            // passed; these checks only read FilePath and Arguments.
+            Settings.Default.RingProcess = "";
             var entry = new FilePathSettingEntry("RingProcess", null, Settings.Default);
 
             // A quoted path keeps its spaces, and the text after the closing quote, trimmed,
